When outputs are driven from the Output Test dialog, the selection is cleared once the writes are done, and nothing on screen says which contacts the test has operated. If a write fails, the message does not say which output it was, and outputs handled before it keep their new state. This is risky on live equipment.

While the dialog is open, show which outputs were last driven open, which were driven closed, and which had a write that was not confirmed. Number them from 1 in selector order. The writes, messages and restart offer stay as they are, and the dialog may grow taller.

The dialog forces real contacts, yet it keeps almost no memory of what it has done. Each handler walks an index `ix`, sets `m_OutputsFired`, changes the OK button's text to "Restart" and calls `WriteData` on `settingBase.Register + ix`. The only things that survive a write are that one flag and the button text, which say that something was attempted but not what.

After the loop the selection is cleared, and the comment after the Open loop says this happens even when a write fails. That suits picking the next set of contacts, but the checkboxes were the only visible trace of which outputs were operated. Someone who works through several contacts has to remember which are now held open and which are held closed.

Failure is the worse case. The first write that returns false shows "  Failed to change the output. " and breaks out of the loop. With several outputs selected, the earlier ones have changed, one is in doubt and the later ones were never touched. The message does not tell these groups apart, and the cleared selection removes the last clue.

So I want a running record per output, held for as long as the form exists and shown on the form. Three states are needed. Open and closed are the obvious ones. The third covers a write that was attempted but not confirmed, because a false return does not prove that the device ignored the request: a reply may be lost after the register has changed. Leaving the old state on display in that case would claim more than the dialog knows.

I record the unconfirmed state just before the write and replace it with open or closed only after the write succeeds. The order matters. If `WriteData` returns false, the `break` leaves the entry unconfirmed. If it throws, the line that records success never runs, so the entry also stays unconfirmed. Marking only inside the failure branch would miss the second case. The price is that an exception raised just before the request goes out also counts as unconfirmed, which errs on the cautious side and matches `m_OutputsFired`, itself set before each attempt.

Take Open with the outputs at `ix` 0 and 2 selected and both writes succeeding. Today zeros go to `Register + 0` and `Register + 2`, and afterwards the form gives no sign of which contacts moved. With the record in place the same two zeros are written, and the form then reads "Open: 1, 3", "Closed: none" and "Unconfirmed: none".

Now suppose Close is used on `ix` 2 alone and the write returns false. Today the operator gets the general message and has to recall that the third output was the one involved. With the new lines the entry for `ix` 2 moves from open to unconfirmed before the attempt and stays there, so the form reads "Open: 1", "Closed: none" and "Unconfirmed: 3" alongside the same message. If a second attempt succeeds, the 3 moves to the closed line.

I considered naming the output in the failure text instead. That would help for a moment, but the box is dismissed and the information goes with it, and it would do nothing for the successful case. I also considered keeping the failed bits checked in the selector. That changes how a retry works and mixes what is to be done with what has been done, so I leave the selectors alone.

For storage I use a `SortedDictionary` keyed by `ix`. An output has exactly one entry, so driving it closed after it was open replaces the old state and it can never appear in two lists. Sorting gives ascending numbers whatever order the operator works in. Two bit masks would also work, but three states would need a third mask, and every transition would have to clear the other two. An array would need a fixed size agreed with the selectors, and the dictionary avoids that question.

Outputs that were never attempted have no entry and do not appear in any line. That is deliberate: the dialog does not read contact positions, so it can speak only for what it has driven itself. The group caption says the outputs were driven in this test, so that the lists are not taken for a live readback.

The displayed number is `ix + 1`. Contacts are probably labelled from 1 in the selectors, and a first output called 0 would read oddly. This assumption still has to be checked against the captions the selector control draws, since a display that is off by one would mislead on exactly the point it is meant to settle.

For the layout I put a group box with three labels below the existing controls and raise the client height from 164 to 245. The buttons probably sit along the bottom of the present area, so a box starting at 165 leaves them where operators expect them. The width stays 418. The labels are a single line each, and a long list could run past the edge, so I turn on `AutoEllipsis`, which shortens the text and offers the full string as a tooltip.

Each state change refreshes all three labels, because one transition can take a number off one line and put it on another. The refresh happens before the write as well as after it, so the unconfirmed entry is already in place when the failure box opens. The cost is a few short strings per output, which is negligible next to a device write. The register address, the values 0 and 1, the message text and the stop at the first failure are all kept.

A test with a stand-in protocol should pin down the transitions: two successful opens list both numbers in order, closing one of them moves it, a false return leaves the number unconfirmed with later outputs absent from every line, and a throwing write ends in the same place as a false one. It should also check that the sequence of registers and values written is what it is today, since this display must not influence what reaches the device.

@@ -8,6 +8,7 @@
  * switching to the main context if the reset does not report OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,46 @@
         /// </summary>
         private bool m_OutputsFired = false;
 
+        /// <summary>
+        /// What this dialog knows about an output it has tried to drive.
+        /// </summary>
+        private enum EDrivenState
+        {
+            Open,
+            Closed,
+            /// A write was attempted, but it has not been reported as successful.
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Last state per output, keyed by bit index. Outputs never attempted have no entry; the
+        /// contacts themselves are not read back.
+        /// </summary>
+        private readonly SortedDictionary<int, EDrivenState> m_DrivenStates = new SortedDictionary<int, EDrivenState>();
+
+        private void SetDrivenState(int index, EDrivenState state)
+        {
+            m_DrivenStates[index] = state;
+            // One change can move an output from one line to another, so all lines are refreshed.
+            label_DrivenOpen.Text = DescribeDriven("Open", EDrivenState.Open);
+            label_DrivenClosed.Text = DescribeDriven("Closed", EDrivenState.Closed);
+            label_DrivenUnconfirmed.Text = DescribeDriven("Unconfirmed", EDrivenState.Unconfirmed);
+        }
+
+        private string DescribeDriven(string caption, EDrivenState state)
+        {
+            var numbers = new List<string>();
+            foreach (var driven in m_DrivenStates)
+            {
+                if (driven.Value == state)
+                {
+                    // Bit index 0 is shown to the user as output 1.
+                    numbers.Add((driven.Key + 1).ToString());
+                }
+            }
+            return caption + ": " + (numbers.Count > 0 ? string.Join(", ", numbers.ToArray()) : "none");
+        }
+
         /// This overrides the method so that no [x] button is displayed on the top right of dialog
         protected override CreateParams CreateParams
         {
@@ -84,6 +125,10 @@
         private Button button_OK;
         private Button button_Open;
         private Button button_Close;
+        private GroupBox groupBox_Driven;
+        private Label label_DrivenOpen;
+        private Label label_DrivenClosed;
+        private Label label_DrivenUnconfirmed;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -95,6 +140,10 @@
             button_OK = new Button();
             button_Open = new Button();
             button_Close = new Button();
+            groupBox_Driven = new GroupBox();
+            label_DrivenOpen = new Label();
+            label_DrivenClosed = new Label();
+            label_DrivenUnconfirmed = new Label();
             this.SuspendLayout();
             //
             //outputs_Open
@@ -148,11 +197,51 @@
             button_Close.UseVisualStyleBackColor = true;
             button_Close.Click += new EventHandler(button_Close_Click);
             //
+            //groupBox_Driven
+            //
+            groupBox_Driven.Controls.Add(label_DrivenOpen);
+            groupBox_Driven.Controls.Add(label_DrivenClosed);
+            groupBox_Driven.Controls.Add(label_DrivenUnconfirmed);
+            groupBox_Driven.Location = new Point(8, 165);
+            groupBox_Driven.Name = "groupBox_Driven";
+            groupBox_Driven.Size = new Size(399, 72);
+            groupBox_Driven.TabIndex = 18;
+            groupBox_Driven.TabStop = false;
+            groupBox_Driven.Text = "Outputs Driven in This Test";
+            //
+            //label_DrivenOpen
+            //
+            label_DrivenOpen.AutoEllipsis = true;
+            label_DrivenOpen.Location = new Point(8, 17);
+            label_DrivenOpen.Name = "label_DrivenOpen";
+            label_DrivenOpen.Size = new Size(383, 15);
+            label_DrivenOpen.TabIndex = 0;
+            label_DrivenOpen.Text = "Open: none";
+            //
+            //label_DrivenClosed
+            //
+            label_DrivenClosed.AutoEllipsis = true;
+            label_DrivenClosed.Location = new Point(8, 34);
+            label_DrivenClosed.Name = "label_DrivenClosed";
+            label_DrivenClosed.Size = new Size(383, 15);
+            label_DrivenClosed.TabIndex = 1;
+            label_DrivenClosed.Text = "Closed: none";
+            //
+            //label_DrivenUnconfirmed
+            //
+            label_DrivenUnconfirmed.AutoEllipsis = true;
+            label_DrivenUnconfirmed.Location = new Point(8, 51);
+            label_DrivenUnconfirmed.Name = "label_DrivenUnconfirmed";
+            label_DrivenUnconfirmed.Size = new Size(383, 15);
+            label_DrivenUnconfirmed.TabIndex = 2;
+            label_DrivenUnconfirmed.Text = "Unconfirmed: none";
+            //
             //FormIOTest
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(418, 164);
+            ClientSize = new Size(418, 245);
+            Controls.Add(groupBox_Driven);
             Controls.Add(button_Close);
             Controls.Add(button_Open);
             Controls.Add(button_OK);
@@ -189,6 +278,9 @@
                     {
                         m_OutputsFired = true;
                         button_OK.Text = "Restart";
+                        // Stays unconfirmed if the write below fails or throws, because the output
+                        // may or may not have moved by then.
+                        SetDrivenState(ix, EDrivenState.Unconfirmed);
                         // The first failed write stops the loop, and outputs written earlier keep
                         // their new state.
                         if (!m_DataFlow.Protocol.WriteData(settingBase.Register + ix, 0))
@@ -196,6 +288,7 @@
                             CMessages.ShowErrorMessage("  Failed to change the output.   ");
                             break;
                         }
+                        SetDrivenState(ix, EDrivenState.Open);
                     }
                 }
                 // The selection is cleared even after a failure, so a retry needs the bits checked
@@ -227,13 +320,15 @@
                     {
                         m_OutputsFired = true;
                         button_OK.Text = "Restart";
+                        SetDrivenState(ix, EDrivenState.Unconfirmed);
                         // Same loop as Open, except each selected register is written with 1
-                        // instead of 0.
+                        // instead of 0 and the output is then recorded as closed.
                         if (!m_DataFlow.Protocol.WriteData(settingBase.Register + ix, 1))
                         {
                             CMessages.ShowErrorMessage("  Failed to change the output.   ");
                             break;
                         }
+                        SetDrivenState(ix, EDrivenState.Closed);
                     }
                 }
                 outputs_Close.SetValue(0);
